A position whose instrument definition is not yet cached when price interest is requested never gets live prices. The request is silently skipped and nothing remembers it, so the position stays unpriced even after the definition turns up. Positions caught this way should start receiving prices once their definition is available, without having to be removed and added again. This should happen by itself as price batches arrive or as another entry joins the same EPIC. Code that loads definitions should also be able to ask for it directly and learn how many EPICs were picked up.

The weak point is SubcribeToL1. It asks InstrumentDefinitionService for the instrument through TryGetInstrumentFromCache and calls AddInterest on the price handler only when that lookup succeeds. When it fails the method simply ends. It returns void, records nothing and leaves no trace that an EPIC wanted prices and did not get them. The comment above the lookup says as much, so the outcome is known, but nothing deals with it.

That matters because the answer from a cache depends on when the question is asked. Position entries subscribe themselves through AddSubscriber on the shared instance, probably as they are built, and definitions are probably loaded on their own schedule. An entry that arrives a moment too early is therefore treated the same as one whose instrument does not exist at all. The first should recover by itself; the second can go on waiting at little cost.

What is missing is memory, so I keep a set of EPICs that are subscribed but still lack interest. SubcribeToL1 is the one place that knows the outcome, so it maintains the set: a failed lookup puts the EPIC in, and a successful AddInterest takes it out. It also returns a bool so that a later attempt can tell whether it worked. A HashSet fits because an EPIC is either waiting or not, and repeated failures must not pile up.

Next is when to try again. A timer would work, but the class already receives a regular stream of batches from the handler, and those pass through PositionsController.DispatchCommand. I let that command run a small DispatchBatch, which calls DispatchPrices first and then tries the waiting EPICs. Prices already in hand go out before any new registration, and no new thread or timer has to be owned or stopped.

I do not put the retry inside DispatchPrices itself. PushCachedPrice also calls that method, for a single cached snapshot in the middle of adding a subscriber, and a sweep over every waiting EPIC there would be surprising. Keeping it in the outer step means the sweep happens once per delivered batch and the pricing loop is untouched.

Batches alone leave a gap. If every subscribed EPIC is waiting, the handler has no interest registered and probably delivers nothing, so no batch would come to trigger the retry. Two further triggers cover this. When another entry joins an EPIC that is already in the map, that one EPIC is tried again, including when the entry turns out to be a duplicate. And RegisterPendingInterest is public, so whatever loads definitions can call it afterwards and read back how many EPICs gained interest. Wiring up such a call belongs to that loader and is not needed for the other two triggers to work.

On an add I retry only the EPIC concerned and not the whole set. At start-up many entries may arrive while the cache is still empty, and sweeping everything on each add would make the number of lookups grow with the square of the number of waiting EPICs. The batch sweep does one lookup per waiting EPIC, and when none are waiting it amounts to taking the lock and walking an empty copy.

Take an entry for EPIC "AAA.L" whose definition is missing when it subscribes. Under the present lines TryGetInstrumentFromCache returns false, AddInterest is not called, and a definition arriving later changes nothing. Under the new lines "AAA.L" goes into the waiting set. Suppose the definition is then cached and a batch for "BBB.L" comes in: DispatchPrices handles "BBB.L", the sweep finds "AAA.L", the lookup succeeds, AddInterest is called with the instrument's SymbolSfx and the same _fields, and the EPIC leaves the set. A direct RegisterPendingInterest call in place of that batch returns 1, and a second call returns 0. If "AAA.L" has its definition from the start, AddInterest runs immediately exactly as now, and taking it out of a set it was never in does nothing.

Failures need some care. A lookup or AddInterest that throws during a retry must not escape into an add that has otherwise succeeded, or cut short the sweep for the remaining EPICs. So the retry goes through TryPendingInterest, which catches, logs with LogError and answers false. Because the EPIC leaves the set only after AddInterest returns, a failed attempt stays waiting and is tried again with the next batch. A persistent fault would therefore log on each batch, which I accept since it signals a position without prices. The first attempt still lets exceptions through to its caller, as it does today.

The other side is giving up an EPIC. If the last entry leaves while the EPIC is still waiting, a later sweep must not register interest that nobody wants. UnsubscribeFromL2 is where interest is dropped, so it clears the waiting mark as well. I keep its RemoveInterest call unconditional, because the handler is already asked to remove EPICs that were never registered, and there is no reason to alter that here.

For threading, the set is guarded by the existing _subscribers lock. The public method takes that lock itself and walks a copy, since a successful attempt changes the set during the loop. Calling AddInterest with the lock held is what a first subscription probably does already, so the lock order should not be new. One thing still has to be checked: if DispatchCommand runs its delegate inline on the handler's own callback, AddInterest will be called from inside that callback, and the handler must tolerate it.

Tests should pin down that an EPIC with a missing definition gets exactly one AddInterest once the definition is cached, through each of the three triggers. They should also show that an EPIC released while waiting is never registered afterwards, that one failing EPIC does not stop the others in a sweep, and that the returned count covers only EPICs registered by that call. The price handler is a concrete type, so observing AddInterest will probably need some seam in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Fans level-one price updates out to position entries by instrument EPIC. A single lazily built
  * instance owns a PriceHandlerL1 whose callback passes each batch to
- * PositionsController.DispatchCommand, which runs DispatchPrices. That method first locks the
+ * PositionsController.DispatchCommand, which runs DispatchBatch: DispatchPrices for the batch, then
+ * another try for the EPICs still waiting for interest. DispatchPrices first locks the
  * subscriber map, copies the entries for each symbol and records the update as the latest
  * snapshot. It then writes bid, ask, closing price and NCR flag onto each copied entry outside the
  * lock. AddSubscriber and RemoveSubscriber keep the map and the handler's interests in step: the
@@ -68,6 +69,12 @@
         // Subscribers to injector events
         private Dictionary<string, PriceSubscriberCollection> _subscribers;
 
+        /// <summary>
+        /// Subscribed EPICs whose instrument was not in InstrumentDefinitionService's cache when
+        /// interest was last tried. Guarded by the _subscribers lock.
+        /// </summary>
+        private readonly HashSet<string> _pendingInterest = new HashSet<string>();
+
         #endregion
 
         #region Constructor
@@ -88,7 +95,17 @@
 
         private void DispatchPricesMainThread(IEnumerable<PriceUpdateL1> prices)
         {
-            PositionsController.DispatchCommand(DispatchPrices, prices);
+            PositionsController.DispatchCommand(DispatchBatch, prices);
+        }
+
+        /// <summary>
+        /// The batch is priced first; the waiting EPICs are tried afterwards, once per batch.
+        /// </summary>
+        private void DispatchBatch(IEnumerable<PriceUpdateL1> prices)
+        {
+            this.DispatchPrices(prices);
+
+            this.RegisterPendingInterest();
         }
 
         private void DispatchPrices(IEnumerable<PriceUpdateL1> prices)
@@ -228,8 +245,34 @@
                     {
                         GeneralFunctionLibrary.Logger.Logger.LogDebug("Attempted to add duplicate subscriber to positions pricing injector");
                     }
-                }
-            }
+
+                    // The instrument may have been cached since the first entry for this EPIC
+                    // was added.
+                    this.TryPendingInterest(sub.EPIC);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to add price handler interest for every subscribed EPIC whose instrument was
+        /// not cached earlier. Runs after each price batch, and can be called once instrument
+        /// definitions have been loaded. Returns the number of EPICs that gained interest.
+        /// </summary>
+        public int RegisterPendingInterest()
+        {
+            int registered = 0;
+
+            lock (_subscribers)
+            {
+                // A successful try removes the EPIC from the set, so a copy is walked.
+                foreach (string epic in new List<string>(_pendingInterest))
+                {
+                    if (this.TryPendingInterest(epic))
+                        registered++;
+                }
+            }
+
+            return registered;
         }
 
         /// <summary>
@@ -286,19 +329,48 @@
 
         #region Private Methods
 
-        private void SubcribeToL1(string epic)
+        private bool SubcribeToL1(string epic)
         {
             InstrumentDefinitionClass instr;
             // If the instrument is not in InstrumentDefinitionService's cache, no interest is
-            // added for this EPIC.
+            // added yet and the EPIC is kept as pending for a later try.
             if (InstrumentDefinitionService.Instance.TryGetInstrumentFromCache(epic, out instr))
             {
                 this._priceHandler.AddInterest(epic, instr.SymbolSfx, _fields);
+                this._pendingInterest.Remove(epic);
+
+                return true;
+            }
+
+            this._pendingInterest.Add(epic);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing for an EPIC that is not pending. A failure is logged and leaves the EPIC
+        /// pending. The caller holds the _subscribers lock.
+        /// </summary>
+        private bool TryPendingInterest(string epic)
+        {
+            if (!this._pendingInterest.Contains(epic))
+                return false;
+
+            try
+            {
+                return this.SubcribeToL1(epic);
+            }
+            catch(Exception excp)
+            {
+                GeneralFunctionLibrary.Logger.Logger.LogError("Failed to add pending price interest for " + epic + " " + excp.Message);
+
+                return false;
             }
         }
 
         private void UnsubscribeFromL2(string epic)
         {
+            this._pendingInterest.Remove(epic);
             this._priceHandler.RemoveInterest(epic);
         }
 
